The mailbox AI chat gives no way to stop a reply once it starts streaming. The stream is started with no cancellation, so a long or unwanted answer has to run to the end. Clearing the chat or closing the panel mid-reply does not stop the stream either. The old request keeps the send button disabled for the new session. A late context build can also overwrite the fresh session's context.

Users need a Stop action for the current reply, exposed as a command the view can bind to. A stopped reply should keep its partial text on screen, clearly marked, and stay out of the conversation history. Clearing or closing the chat should end any reply still in flight and enable sending again at once.

Today `SendMessageAsync` shows the user's message, appends it to `_sessionState`, sets `IsStreaming` to true and awaits `BuildMailContextAsync(prompt)`. It then enumerates `_ai.ChatStreamAsync(history, context, default)`. The third argument is the default token. The comment next to it already admits that the stream cannot be cancelled from here. The only way out of the loop is the service finishing or throwing. The `finally` block then sets `IsStreaming` back to false, and `CanSend` follows through `OnIsStreamingChanged`.

`ClearChat` and `CloseSession` do not touch a running stream. They clear `Messages`, reset the session and install the static context. The send task carries on. Its chunks no longer find the placeholder, so `IndexOf` returns -1 and the text quietly piles up off screen. Meanwhile `IsStreaming` stays true, so `CanSend` stays false in a session that has nothing to wait for.

There is a subtler problem as well. If the reset happens while `BuildMailContextAsync` is still awaiting the semantic search, the old send resumes afterwards and assigns `EmailContext`. That context's header already holds the old session id, because the header string is built before the first await. So the static context that `ClearChat` just installed for the new session is overwritten with a question-specific context from the previous one.

The fix I want gives each send its own `CancellationTokenSource`. Its token goes to `ChatStreamAsync` instead of `default`. The source is kept in a field so that three things can reach it: a new Stop command, the reset path and `Dispose`. I prefer a source per send over one long-lived source. A cancelled source cannot be reused, and a per-send source also lets the send know whether it still owns the streaming state.

Ownership matters because of how a reset behaves. The reset cancels the source, clears the field and sets `IsStreaming` to false right away, so the new session can send. When the cancelled task reaches its `finally`, it must not flip `IsStreaming` again. If a new send has started by then, that would be wrong. So the `finally` only clears the field and `IsStreaming` when `ReferenceEquals(_streamCancellation, cancellation)` still holds, and it always disposes its own source.

The same rule keeps `Cancel` from ever being called on a disposed source. A send that finishes normally nulls the field before disposing. A send cancelled by a reset finds the field already null. Continuations run on the UI context, so I do not expect these steps to interleave.

A service might not honour the token promptly. To cover that, the loop checks `token.ThrowIfCancellationRequested()` at the start of each iteration. A chunk that arrives after Stop is dropped rather than appended.

Before the stream starts, the send checks the token once more after `BuildMailContextAsync` returns and before assigning `EmailContext`. That removes the overwrite described above. `BuildMailContextAsync` itself takes the token and checks it right after the semantic search. A stop during the embedding call therefore skips the cached search and the recent index instead of querying the database for nothing. I do not pass the token into the embedding or vector calls. Their signatures are defined elsewhere, and `SearchSemanticMailboxAsync` swallows every exception anyway. A cancellation thrown inside it would only turn into an empty list.

The cancelled path gets its own `catch (OperationCanceledException) when (token.IsCancellationRequested)`, placed before the general catch. Without it, a stop would land in the generic handler, show "Error: The operation was canceled." and set that as the status. The filter keeps a cancellation exception that the service raises for some other reason on the ordinary error path.

In the cancel handler, the partial text stays on screen with a marker. If "Hello" had streamed before Stop, the bubble shows "Hello", a blank line, then "[Response stopped]". If nothing had streamed yet, it shows just "[Response stopped]". Today the first case keeps streaming to completion, and the second shows an empty bubble until the service answers.

The stopped answer is never appended to `_sessionState`, which matches the existing rule that only fully streamed answers enter session memory. `StatusMessage` becomes "Response stopped." only when the session id is unchanged, that is, when the user pressed Stop. A cancellation caused by clearing or closing leaves the status alone, since that message is no longer on screen.

Showing the marker needs the same replace-in-collection trick that the chunk loop uses. I move it into a small helper that creates the replacement message and returns the instance now in the list. It returns the message unchanged when the list no longer contains it. The chunk loop and the cancel handler both call it. The error handler keeps its current direct assignment, because changing how errors display is not part of this task.

The Stop command is generated from a private `StopStreaming` method as `StopStreamingCommand`, which is the name the view has to bind to. Its `CanExecute` is a `CanStopStreaming` property that mirrors `IsStreaming`. `OnIsStreamingChanged` already raises `CanSend`; now it also calls `StopStreamingCommand.NotifyCanExecuteChanged()`, so the button enables and disables with the stream.

`ClearChat` and `CloseSession` run identical steps today. I fold them into one private reset method that first cancels the active stream. Both public entry points keep their names and visible effects, so the call that the inbox view makes to `CloseSession` behaves as before when nothing is streaming. `Dispose` also cancels the active stream before disposing `_sessionState`, so a singleton torn down mid-reply does not keep a network stream alive. The header comment, the comment about the default token and the comment about chunks accumulating after a clear all become false and need rewriting.

One leftover is probable rather than certain. The generated `SendMessageCommand` is an async relay command that likely refuses to run while its previous execution is still pending. After a reset, `CanSend` is true at once, but the command itself may stay disabled until the cancelled task unwinds. Because of the checks above, that should be almost immediate, apart from an embedding call already in progress.

Tests should pin down several behaviours. Stop during a stream leaves "partial" followed by a blank line and the marker on screen, and keeps the assistant reply out of the next history sent to the service. Stop before any chunk shows only the marker. ClearChat mid-stream sets `IsStreaming` false at once, and a later chunk neither reappears nor re-enables anything. A reset during context building keeps the static context that the reset installed. A normal send still appends the reply and clears `IsStreaming`.

@@ -3,7 +3,8 @@
  * an AI service, and sends along a text context built from the mail the UI shows, from cached mail
  * and from vector-indexed mail. SetMailContext records the selected email, the visible list and
  * the folder, then builds a static context from them. Each send replaces that with a context built
- * for the question. A SessionState instance holds the history sent to the service and the session
+ * for the question. A reply can be stopped while it streams, and clearing or closing the chat
+ * cancels any reply still in flight. A SessionState instance holds the history sent to the service and the session
  * id shown in the context and the label. ClearChat and CloseSession reset it and seed it again
  * from the stored mail context.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +51,11 @@
         private const int MaxPreviewChars = 420;
 
         /// <summary>
+        /// Appended to a reply that was stopped before the stream finished.
+        /// </summary>
+        private const string StoppedMarker = "[Response stopped]";
+
+        /// <summary>
         /// Set only by SetMailContext. ClearChat and CloseSession reuse these to give a fresh
         /// session the same mailbox context.
         /// </summary>
@@ -57,6 +64,12 @@
         private string _folderContext = string.Empty;
         private bool _disposed;
 
+        /// <summary>
+        /// Cancellation for the reply that is currently streaming, or null when none is. Each send
+        /// creates its own source; Stop, ClearChat, CloseSession and Dispose cancel it here.
+        /// </summary>
+        private CancellationTokenSource _streamCancellation;
+
         [ObservableProperty]
         private ObservableCollection<AiChatMessage> _messages = new ObservableCollection<AiChatMessage>();
 
@@ -80,6 +93,11 @@
         /// raises it.
         /// </summary>
         public bool CanSend => !IsStreaming;
+
+        /// <summary>
+        /// Enables the Stop command only while a reply is streaming.
+        /// </summary>
+        public bool CanStopStreaming => IsStreaming;
 
         public AiChatViewModel(IClaudeAiService ai, IDatabaseService db, ITextEmbeddingService embeddingService, IVectorMemoryStore vectorStore)
         {
@@ -96,6 +114,8 @@
         partial void OnIsStreamingChanged(bool value)
         {
             OnPropertyChanged(nameof(CanSend));
+            OnPropertyChanged(nameof(CanStopStreaming));
+            StopStreamingCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -134,6 +154,12 @@
             // streaming can be detected afterward.
             _sessionState.Append(userMessage);
             var sessionId = _sessionState.SessionId;
+            // Each send owns its cancellation source. The finally block releases the field and
+            // the streaming flag only if this send still owns them, because a reset hands both to
+            // the new session at once.
+            var cancellation = new CancellationTokenSource();
+            _streamCancellation = cancellation;
+            var token = cancellation.Token;
             UserInput = string.Empty;
             IsStreaming = true;
 
@@ -149,31 +175,23 @@
             try
             {
                 // The context is rebuilt for each prompt so that the search sections match the
-                // question. This replaces the static context set by SetMailContext.
-                EmailContext = await BuildMailContextAsync(prompt);
+                // question. This replaces the static context set by SetMailContext. A send that
+                // was cancelled while searching must not overwrite the context a reset installed.
+                var context = await BuildMailContextAsync(prompt, token);
+                token.ThrowIfCancellationRequested();
+                EmailContext = context;
                 RefreshContextLabel();
 
                 var history = _sessionState.Snapshot().Messages;
-                // An empty context is passed as null. The default token means the stream cannot be
-                // cancelled from here.
-                await foreach (var chunk in _ai.ChatStreamAsync(history, string.IsNullOrWhiteSpace(EmailContext) ? null : EmailContext, default))
-                {
+                // An empty context is passed as null. The token lets Stop, ClearChat,
+                // CloseSession and Dispose end the stream.
+                await foreach (var chunk in _ai.ChatStreamAsync(history, string.IsNullOrWhiteSpace(EmailContext) ? null : EmailContext, token))
+                {
+                    // A chunk that arrives after cancellation is dropped even if the service does
+                    // not observe the token itself.
+                    token.ThrowIfCancellationRequested();
                     assistantMessage.Content += chunk;
-                    // Assigning through the indexer makes the ObservableCollection raise a replace
-                    // notification for the new text. The local then points at the new instance so
-                    // the next chunk's IndexOf finds it. If the chat was cleared mid-stream, idx
-                    // is -1 and chunks keep accumulating without being shown.
-                    var idx = Messages.IndexOf(assistantMessage);
-                    if (idx >= 0)
-                    {
-                        Messages[idx] = new AiChatMessage
-                        {
-                            Role = assistantMessage.Role,
-                            Content = assistantMessage.Content,
-                            Timestamp = assistantMessage.Timestamp
-                        };
-                        assistantMessage = Messages[idx];
-                    }
+                    assistantMessage = ShowUpdated(assistantMessage);
                 }
 
                 // Only a fully streamed answer enters session memory; a failed or partial answer
@@ -182,6 +200,20 @@
                 if (_sessionState.SessionId == sessionId)
                 {
                     _sessionState.Append(assistantMessage);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stopped reply keeps its partial text on screen with a marker but, like a
+                // failed reply, never enters session memory.
+                assistantMessage.Content = string.IsNullOrEmpty(assistantMessage.Content)
+                    ? StoppedMarker
+                    : assistantMessage.Content + "\n\n" + StoppedMarker;
+                ShowUpdated(assistantMessage);
+                // Only a user stop reports status; a reset already left this reply behind.
+                if (_sessionState.SessionId == sessionId)
+                {
+                    StatusMessage = "Response stopped.";
                 }
             }
             catch (Exception ex)
@@ -194,17 +226,46 @@
             }
             finally
             {
-                // Runs on success and on failure, so sending is always enabled again.
-                IsStreaming = false;
-            }
+                // Runs on success, failure and cancellation. Sending is enabled again unless a
+                // reset already took over the streaming state for a newer session.
+                if (ReferenceEquals(_streamCancellation, cancellation))
+                {
+                    _streamCancellation = null;
+                    IsStreaming = false;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the reply that is streaming. Its partial text stays on screen with a marker, and
+        /// sending is enabled again once the stream has wound down.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStopStreaming))]
+        private void StopStreaming()
+        {
+            _streamCancellation?.Cancel();
         }
 
         [RelayCommand]
         private void ClearChat()
         {
-            // Clears the screen and starts a new session id with a safe point. The mailbox context
-            // is then restored so the new session still knows the selection, and the label shows
-            // the new id.
+            ResetSession();
+        }
+
+        public void CloseSession()
+        {
+            // Same steps as ClearChat, exposed publicly for closing the chat panel.
+            ResetSession();
+        }
+
+        private void ResetSession()
+        {
+            // Cancels any reply still streaming for the old session, clears the screen and starts
+            // a new session id with a safe point. The mailbox context is then restored so the new
+            // session still knows the selection, and the label shows the new id.
+            CancelActiveStream();
             Messages.Clear();
             UserInput = string.Empty;
             _sessionState.Reset(createSafePoint: true);
@@ -213,18 +274,22 @@
             RefreshContextLabel();
         }
 
-        public void CloseSession()
-        {
-            // Same steps as ClearChat, exposed publicly for closing the chat panel.
-            Messages.Clear();
-            UserInput = string.Empty;
-            _sessionState.Reset(createSafePoint: true);
-            _sessionState.UpdateMailboxContext(_selectedEmailContext, _visibleEmailContext, _folderContext);
-            EmailContext = BuildStaticMailContext();
-            RefreshContextLabel();
-        }
-
-        private async Task<string> BuildMailContextAsync(string question)
+        private void CancelActiveStream()
+        {
+            // The field is released before cancelling, so the cancelled send sees that it no
+            // longer owns the stream and leaves IsStreaming alone when it finishes.
+            var cancellation = _streamCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _streamCancellation = null;
+            cancellation.Cancel();
+            IsStreaming = false;
+        }
+
+        private async Task<string> BuildMailContextAsync(string question, CancellationToken cancellationToken)
         {
             // The header carries the current session id and tells the model which sources follow
             // and how to handle missing facts.
@@ -267,6 +332,8 @@
             // recent. The semantic and cached results are filtered by seen but not added to it, so
             // one email can appear in more than one of the last three sections.
             var semanticMatches = await SearchSemanticMailboxAsync(question, seen);
+            // A reply stopped during the semantic search skips the remaining database lookups.
+            cancellationToken.ThrowIfCancellationRequested();
             if (semanticMatches.Count > 0)
             {
                 contextParts.Add("Semantic long-term memory matches:\n" +
@@ -391,6 +458,29 @@
                 Log.Warning(ex, "Failed to load recent cached emails for AI context");
                 return new List<EmailMessage>();
             }
+        }
+
+        /// <summary>
+        /// Assigning through the indexer makes the ObservableCollection raise a replace
+        /// notification for the new text. The returned instance is the one now in the list, so the
+        /// next update's IndexOf finds it. If the chat was cleared, the message is not listed and
+        /// comes back unchanged without being shown.
+        /// </summary>
+        private AiChatMessage ShowUpdated(AiChatMessage message)
+        {
+            var idx = Messages.IndexOf(message);
+            if (idx < 0)
+            {
+                return message;
+            }
+
+            Messages[idx] = new AiChatMessage
+            {
+                Role = message.Role,
+                Content = message.Content,
+                Timestamp = message.Timestamp
+            };
+            return Messages[idx];
         }
 
         private void RefreshContextLabel()
@@ -565,6 +655,8 @@
             }
 
             _disposed = true;
+            // A reply still streaming is cancelled so it does not outlive the view model.
+            CancelActiveStream();
             _sessionState.Dispose();
         }
     }
